A lunchbox step that lets the player select an appliance ignores the appliance already recorded in the recipe for the same type. A recipe with two such steps therefore makes the choice again each time, and the second step can end up with a different tool from the first. Please add a configuration value, SelectRecordedToolAutomatically, off by default, that makes a selecting step carry on with the recorded appliance when that appliance is one the step offers. With the value off, or with nothing suitable recorded, selection must work exactly as it does today.

LoadApplianceMenu splits on m_RecipeStep.SelectAppliance. When it is true, the step goes straight into choosing: as the header comment says, it auto-loads the upgrade or standard tool or falls back to the base menu. Only when it is false does the else-if ask whether Recipe.SelectedAppliances has an entry for the step's ApplianceType, and load the tool named there. So the recipe's memory of an earlier choice decides the tool only for steps that offer no choice at all.

That is awkward when a recipe has two selecting steps of one type. Say the type is "Boiling", the second step lists ["Pot", "Boiler"], and the recipe already records "Boiler" from the first. Under the present lines SelectAppliance is true, so the second step starts choosing again, and the record is not what settles the tool. The player may be asked the same question twice, or get a tool that disagrees with what the recipe remembers.

I want a selecting step to be able to take over the recorded appliance, but not unconditionally. Asking again may be deliberate in some recipes, and I know of a transfer step test that picks "Boiler" in the appliance menu for "Soup" through this very view. Changing the default could take that menu away. A configuration value that defaults to false fits, because the class already keys its automatic upgrade choice on one, SelectPaidToolAutomatically. I name the new one SelectRecordedToolAutomatically so the two read as a pair.

The alternative that needs the fewest lines is to widen the first condition so that a reusable record falls through to the existing else-if. It would work, but the reader would have to notice that a selecting step can land in the branch meant for steps without selection. I prefer an explicit first branch: if the step selects and the record can be reused, load the recorded appliance; otherwise carry on into the same chain as before. Both reuse branches then share one small method, LoadRecordedAppliance, which holds the two lines that the else-if has today, so the loading itself cannot drift apart. A flag on the recipe step would be finer grained, but it belongs to the step's own class and probably to its stored data, which I do not want to touch for this.

The record must also suit the step. SelectedAppliances is keyed by type only, so an entry for "Boiling" could name something this particular step does not list. If the recipe records "Kettle" and the step offers ["Pot", "Boiler"], loading "Kettle" would put a tool in the step that its own list excludes. I therefore compare the recorded name with each entry of m_RecipeStep.Appliances and reuse it only on a match. Without one, the step chooses as it does now. I walk the list by Count and index, which the comparison needs nothing beyond, and an empty list simply gives no match.

With the value on, the first example changes: "Boiler" is recorded and listed, so the new branch loads it and no choice takes place. The "Kettle" example gives the same path under both versions, since the match fails and the selecting branch runs. With the value off, both examples behave as they do today, because the check returns false before it looks at the recipe at all. For a step with SelectAppliance false, the new check is never evaluated, and the else-if still decides, including the "No appliance selected." case that follows it.

An empty or missing ApplianceType needs care. A selecting step does not look its type up before it starts choosing, and a lookup with a null key would probably throw. The new check treats such a type as having no record, so turning the value on does not break a step that is set up that way. I leave the else-if condition alone, because a stricter test there would alter what steps without selection do, and nobody needs that here.

One consequence is worth stating plainly. If the player returns to the same selecting step after its choice has been recorded, the value being on means the recorded tool comes back without a new choice. That follows from the meaning of the setting, but a recipe that relies on changing the tool halfway should leave it off. The header comment also has to change, since it says that only the steps without selection reuse the record; it should name the setting and the condition that the step offers the appliance.

Tests should pin down four cases on a selecting step: value off with a listed record still chooses; value on with a listed record loads exactly that name; value on with an unlisted record chooses; value on with no record chooses. A fifth should confirm that a step without selection loads its recorded appliance whichever way the value is set, even when its own list does not contain that name, because the list comparison applies to selecting steps only.

@@ -1,8 +1,9 @@
 /*
  * Chooses the appliance for a lunchbox selection step. When the step lets the player select, it
- * either auto-loads the upgrade or standard tool or falls back to the base menu. Otherwise it
- * reuses the appliance already recorded in the recipe for this appliance type. The non-generic
- * class fixes the step type.
+ * either auto-loads the upgrade or standard tool or falls back to the base menu. With the
+ * SelectRecordedToolAutomatically configuration value on, such a step first reuses the appliance
+ * recorded in the recipe for its type, if the step offers it. A step without selection always
+ * reuses the recorded appliance. The non-generic class fixes the step type.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 public class LunchboxApplianceSelectionStepView <T> : ApplianceSelectionStepView <T> where T : LunchboxApplianceSelectionRecipeStep
 {
 	private const string AUTO_SELECT_UPGRADE_CONFIGURATION_KEY = "SelectPaidToolAutomatically";
+	private const string AUTO_SELECT_RECORDED_CONFIGURATION_KEY = "SelectRecordedToolAutomatically";
 
 	#region Constructor
 	public LunchboxApplianceSelectionStepView()
@@ -36,7 +38,12 @@
 	#region Methods
 	protected override void LoadApplianceMenu()
 	{
-		if(m_RecipeStep.SelectAppliance)
+		// An earlier choice for this type wins over choosing again, if the configuration allows it.
+		if(m_RecipeStep.SelectAppliance && CanReuseRecordedAppliance())
+		{
+			LoadRecordedAppliance();
+		}
+		else if(m_RecipeStep.SelectAppliance)
 		{
 			string upgradedFosting = m_RecipeStep.Appliances[m_RecipeStep.Appliances.Count - 1];
 			string standard = m_RecipeStep.Appliances[0];
@@ -58,13 +65,53 @@
 		}
 		else if(RecipeManager.Instance.Recipe.SelectedAppliances.ContainsKey(m_RecipeStep.ApplianceType))
 		{
-			string applianceName = RecipeManager.Instance.Recipe.SelectedAppliances[m_RecipeStep.ApplianceType];
-			InitAppliance(LoadApplianceTool(applianceName));
+			LoadRecordedAppliance();
 		}
 		else
 		{
 			Debug.LogError("No appliance selected.");
 		}
+	}
+
+	/// <summary>
+	/// Whether a selecting step may take over the recorded appliance instead of choosing again.
+	/// </summary>
+	private bool CanReuseRecordedAppliance()
+	{
+		if(!ConfigurationManager.Instance.GetBoolValue(AUTO_SELECT_RECORDED_CONFIGURATION_KEY, false))
+		{
+			return false;
+		}
+
+		string applianceType = m_RecipeStep.ApplianceType;
+
+		if(string.IsNullOrEmpty(applianceType) ||
+		   !RecipeManager.Instance.Recipe.SelectedAppliances.ContainsKey(applianceType))
+		{
+			return false;
+		}
+
+		// The record is kept per type, so it can name an appliance that this step does not list.
+		return IsApplianceOffered(RecipeManager.Instance.Recipe.SelectedAppliances[applianceType]);
+	}
+
+	private bool IsApplianceOffered(string applianceName)
+	{
+		for(int i = 0; i < m_RecipeStep.Appliances.Count; i++)
+		{
+			if(m_RecipeStep.Appliances[i] == applianceName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void LoadRecordedAppliance()
+	{
+		string applianceName = RecipeManager.Instance.Recipe.SelectedAppliances[m_RecipeStep.ApplianceType];
+		InitAppliance(LoadApplianceTool(applianceName));
 	}
 
 	private void AutoLoadAppliance(string applianceName)
